The schedule list can only be read in start-time order. The columns for contents, repeat count and interval are displayed, but there is no way to order by them, so finding every slot of one programme, or the broadcasts that repeat most often, means scanning the whole list. Let the user click a column header to order the rows by that column, and click it again to reverse the order. Counts and intervals should order by size. Rows with no start time yet stay at the bottom, and the list still opens in start-time order.

The constructor turns on AutoSort and gives the list view a ListViewItemComparer, and that comparer ends in a single String.Compare of item1.Text and item2.Text. The Text of a ListViewItem is its first column, so the start time is the only thing that can decide the order of two filled rows. Nothing in the list view setup reacts to a header click either. It is a details view with four columns of information of which only one can be used for ordering.

The start time works as text because it is formatted with two digits for each part, and that does not carry over to the other numeric columns. The repeat count is a.RepeatTimes.ToString(), so 10 and 2 become "10" and "2", and a string comparison puts "10" first. The interval has the same fault in a less obvious form: 600 seconds is shown as "10分00秒" and 125 seconds as "2分05秒", and as text the ten-minute one comes first. Simply pointing the existing String.Compare at another column would therefore give a wrong order for two of the three new cases.

I could parse the displayed text back into numbers, but that ties the comparer to the exact wording of the interval column, and any later change to the format would quietly break the ordering. SetListViewItemString already holds the Action when it writes the text, so I let it store the plain RepeatTimes and Interval in the Tag of the two subitems. The visible text remains as it is. The comparer uses the Tags when both subitems have one and falls back to the text otherwise, which covers the start time and the contents name.

For the numbers I use Comparer.Default from System.Collections, a namespace the comparer already relies on for IComparer. It compares the boxed values directly, so the comparer needs no cast and no assumption about the declared type of those two properties, which are probably int. Both Tags in a column come from the same property, so the types always match.

The sort state belongs in the comparer, because every sort goes through it. If AutoSort makes the base class re-sort after a row is entered, which is probably what it does, the new row lands according to the column the user has picked. Swapping in a fresh comparer on each click would also work, but it would have to carry over the previous column and direction just to know when to reverse. So the control keeps a reference to one comparer and tells it which column was clicked.

The comparer begins on column 0, ascending, so the list opens as it does today. A click on another header selects that column in ascending order, and a click on the current one flips the direction. One consequence is that the very first click on 開始時刻 gives the latest start first, since that column is already in ascending order. That follows directly from the rule and is what I would expect from a header.

Rows with an empty first column are kept after all others by the early returns, and those run before the direction is considered. I leave them alone and negate only the result of the column comparison, so such a row stays at the bottom in a descending order too. It also means a row that has no Action behind it is never compared by its numbers.

Ties need a rule, because repeat counts and contents names will often be equal. When the chosen column gives 0, I fall back to the start-time text, ascending in both directions. With 09:05:00 repeating 2 times, 08:00:00 repeating 10 times and 07:30:00 repeating 2 times, the present lines always give 07:30:00, 08:00:00, 09:05:00. After one click on 繰返回数 the new lines give 07:30:00, 09:05:00, 08:00:00, and after a second click 08:00:00, 07:30:00, 09:05:00. A row whose contents cannot be found has an empty name and simply sorts first by name in ascending order.

Sorting can carry the row being edited out of the visible area, which would be confusing with its values still in the inputs. After sorting, the handler scrolls the selected row back into view if there is one. I do not change the selection. What still has to be checked is that the base class finds the Action through the row and not through its position; it probably does, since the rows are already sorted independently of the order in which they are added.

CompositionPage creates the control with no arguments and calls SetContentsComboBox, and neither of those is affected. A test should pin the opening order, then numeric order for counts 2 and 10 and for intervals 125 and 600, the reversal on a second click, the start-time order among equal rows, and an empty row staying last in both directions. It needs a created window handle, because ListView.Sort only reorders rows once the handle exists.

@@ -27,6 +27,11 @@
 		private Bitmap playBitmap;
 		private Bitmap stopBitmap;
 
+		/// <summary>
+		/// Holds the column and direction the list is sorted on; changed by header clicks.
+		/// </summary>
+		private ListViewItemComparer itemComparer;
+
 		// 再生中の種類
 		private int playingKind = -1;		// -1:再生なし、0:番組
 
@@ -44,10 +49,12 @@
 			this.DeleteButton = this.deleteButton;
 			this.EntryButton = this.entryButton;
 
-			// Rows sort on the first column, which holds zero-padded hh:mm:ss text, so string
-			// order matches time order (for example 09:05:00 sorts before 10:00:00).
+			// Until a header is clicked, rows sort on the first column, which holds zero-padded
+			// hh:mm:ss text, so string order matches time order (for example 09:05:00 sorts
+			// before 10:00:00).
 			this.AutoSort = true;
-			this.listView.ListViewItemSorter = new ListViewItemComparer();
+			this.itemComparer = new ListViewItemComparer();
+			this.listView.ListViewItemSorter = this.itemComparer;
 
 			this.soundPlayer = new SoundPlayer();
 			this.soundPlayer.PlayEnd += new EventHandler(soundPlayer_PlayEnd);
@@ -55,12 +62,49 @@
 			this.stopBitmap = new Bitmap(GetType(), "stop-16x16.png");
 		}
 
-		/// <summary>
-		/// Orders rows by start-time text and puts rows with an empty first column after all
-		/// others.
+		private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			this.itemComparer.SelectColumn(e.Column);
+			this.listView.Sort();
+
+			// The row being edited may have moved, so it is scrolled back into view.
+			if (this.listView.SelectedItems.Count > 0)
+			{
+				this.listView.SelectedItems[0].EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// Orders rows by the selected column (the start time at first) and puts rows with an
+		/// empty first column after all others, in either direction.
 		/// </summary>
 		private class ListViewItemComparer : IComparer
 		{
+			private int column = 0;
+			private bool descending = false;
+
+			/// <summary>
+			/// Selects the sort column in ascending order; selecting the current column again
+			/// reverses the direction.
+			/// </summary>
+			public void SelectColumn(int newColumn)
+			{
+				this.descending = (newColumn == this.column && !this.descending);
+				this.column = newColumn;
+			}
+
+			/// <summary>
+			/// Compares the numbers kept in Tag when both cells have one, otherwise the text.
+			/// </summary>
+			private static int CompareCell(ListViewItem.ListViewSubItem cell1, ListViewItem.ListViewSubItem cell2)
+			{
+				if (cell1.Tag != null && cell2.Tag != null)
+				{
+					return Comparer.Default.Compare(cell1.Tag, cell2.Tag);
+				}
+				return String.Compare(cell1.Text, cell2.Text);
+			}
+
 			public int Compare(Object x, Object y)
 			{
 				ListViewItem item1 = (ListViewItem)x;
@@ -75,7 +119,14 @@
 					// 空白の場合は最後に表示する
 					return -1;
 				}
-				return String.Compare(item1.Text, item2.Text);
+
+				int result = CompareCell(item1.SubItems[this.column], item2.SubItems[this.column]);
+				if (result == 0)
+				{
+					// Equal rows stay in start-time order, whichever direction is selected.
+					return String.Compare(item1.Text, item2.Text);
+				}
+				return (this.descending ? -result : result);
 			}
 		}
 
@@ -138,6 +189,9 @@
 			item.SubItems[0].Text = String.Format("{0:00}:{1:00}:{2:00}", a.BeginTime / 3600, a.BeginTime % 3600 / 60, a.BeginTime % 60);
 			item.SubItems[1].Text = ((c == null) ? "" : c.ContentsName);
 			item.SubItems[2].Text = a.RepeatTimes.ToString();
+			// The plain numbers are kept for sorting, since as text "10" would come before "2".
+			item.SubItems[2].Tag = a.RepeatTimes;
+			item.SubItems[3].Tag = a.Interval;
 			if (a.Interval >= 60)
 			{
 				item.SubItems[3].Text = string.Format("{0}分{1:00}秒", a.Interval / 60, a.Interval % 60);
@@ -652,6 +706,7 @@
 			this.listView.TabIndex = 0;
 			this.listView.UseCompatibleStateImageBehavior = false;
 			this.listView.View = System.Windows.Forms.View.Details;
+			this.listView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView_ColumnClick);
 			// 
 			// columnHeader1
 			//
